The privacy terms window shows its whole text as one long scroll. The two system texts that make up the terms are joined into a single label, and the window's previous and next buttons are always switched off, so a reader has to drag through everything to reach the later part or get back.

Please let people read the terms page by page, one system text per page, using those two buttons. The window should open on the first page, each button should appear only when there is a page in that direction, and closing should work from any page.

When the window opens today, the code clears the scroller, builds one label named body_1 and fills it with sys_msg_0039 followed directly by sys_msg_0039_2. That label goes into the scroller, and a little later ButtonPrev and ButtonNext are both set inactive unconditionally. So the window has the controls for moving between pages, the terms already exist as two separate texts, and the screen uses neither fact. The reader gets one tall label and a drag.

The cause is simply that filling the text is a one-time step inside ShowTermsWindow. Nothing records a position in the terms, and nothing can refill the scroller without going through the whole opening sequence. What I need is an ordered list of text ids, a current page number, and a step that draws one page and sets the two buttons to match.

The code suggests a shorter route: call ShowTermsWindow again on every turn, since its comment says the labels are cleared so that a second showing does not stack the text. I prefer not to. That method also calls EnableTapBlocker (true), and a page tap arriving just after the close button would then probably put the blocker back while the screen is on its way out. Turning a page should touch the text and the two page buttons and nothing else, so I move the drawing into its own method, ShowTermsPage, and let the opening code call it with page 0.

Another option is to keep the single joined label and have the buttons jump the scroll position. That needs the height at which the second text starts and some way to set an offset on the scroller, and the calls here only clear it, get its font, add to it and reset it. Building a fresh label per page uses exactly those calls, in the order they already run in.

To make the difference concrete, suppose sys_msg_0039 resolves to "A" and sys_msg_0039_2 to "B". At present the label content is a newline, the [000000] tag, "AB" and a newline, with both buttons hidden. With paging, the window opens on a newline, the tag, "A" and a newline, with ButtonPrev hidden and ButtonNext shown. Tapping next gives a newline, the tag, "B" and a newline in a label named body_2, with ButtonPrev shown and ButtonNext hidden. The colour tag has to be repeated on every page, because the label is created with Color.white and the second text would otherwise lose its black colouring.

The order of wiring matters. The first page hides ButtonPrev, and I do not know whether GetButtonComponent finds a button whose object is inactive. Assigning both tap delegates before the first page is drawn avoids depending on that. The new lookups get the same null check as ButtonClose, so a prefab lacking one of these components still opens. ButtonClose keeps its TappedOKButton delegate, which is assigned once and does not depend on the page.

There are a few edges in the drawing step. If no scroller is found, no text can be drawn, so I keep both page buttons hidden, as they are now, instead of offering buttons that do nothing. If the window's entry has gone from PartsRootDictionary by the time a tap arrives, the method returns at once instead of failing on the lookup. The page number is clamped to the valid range, so a second quick tap on a button that has just been hidden redraws the same page and never indexes outside the array. The shift of 10 units to the left is applied to each new label after the reset, so it cannot build up as pages are turned.

The one thing I want checked is the wording. The texts are joined today with no separator, so the first may end in the middle of a section, or even a sentence, if it was split for length. In that case the page break would read awkwardly and the system texts themselves would need adjusting, which is outside this screen's code. The terms would still be complete and in the right order.

Callers see no difference in how the screen is reached. ScreenHelp moves here by passing the name "ScreenPrivacy" to SetNextScreen, and that name is untouched. The new method and the two tap handlers are private, so nothing is added to what other code can call. The header comment describes how the window behaves, so it should mention the pages as well.

A test, or a pass by hand, should pin down the opening state, with the first text only and just the next button showing, and then the state after next, with the second text only and just the previous button showing. Going back should restore the first page with a single label in the scroller. Close should be tried from both pages, and turning back and forth several times should leave the text at the same horizontal position.

@@ -2,7 +2,8 @@
  * Shows a terms text window as soon as the screen initializes, and moves to the help screen when
  * its close button is tapped. FuncInitialize first builds the NewsWindow2 and TapBlocker prefabs
  * and registers the screen's scene-attached parts roots in one name-keyed dictionary. It then
- * points the global menu at DestroyUIPrefabInstance and finally fills and opens the window. While
+ * points the global menu at DestroyUIPrefabInstance and finally fills and opens the window. The
+ * terms are read page by page with the window's previous and next buttons. While
  * the window is open the tap blocker is shown and every global menu button is hidden. Tapping
  * close reverses both and passes DestroyUIPrefabInstance to the screen change as the teardown.
  */
@@ -29,6 +30,13 @@
 
 	private TextScroller scroller;
 
+	/// <summary>
+	/// System text ids of the terms, one per page in reading order.
+	/// </summary>
+	private static readonly string[] TERMS_TEXT_IDS = { "sys_msg_0039", "sys_msg_0039_2" };
+
+	private int termsPage = 0;
+
 	public enum AttachedPrefabName
 	{
 		HomeBg,
@@ -82,27 +90,21 @@
 			// The scroller is searched from the object two transform levels above the window's
 			// parts root, not from the parts root itself.
 			scroller = PartsRootDictionary [prefabName].transform.parent.parent.gameObject.	GetComponentInChildren<TextScroller> ();
-			if (scroller != null)
-			{
-				// Existing labels are cleared first, so showing the window again does not stack
-				// the text twice.
-				scroller.DestroyObjects();
-				// The "[000000]" colour tag draws the two joined system texts in black. The label
-				// is 500 wide with ResizeHeight, so long text grows downward instead of being cut
-				// off.
-				GameObject iconObject = CreateLabelObject ("body_1", "\n[000000]" + Toolbox.SystemText.Get ("sys_msg_0039") + Toolbox.SystemText.Get ("sys_msg_0039_2") + "\n", Color.white, scroller.GetFont(), 26, NGUIText.Alignment.Left, UILabel.Overflow.ResizeHeight, 500);
-				scroller.AddObject (iconObject, iconObject.GetComponent<UILabel> (), 0, 0);
-				scroller.Reset ();
-				// Applied after the scroller is reset, this shifts the label 10 units left.
-				iconObject.transform.localPosition += new Vector3 (-10, 0, 0);
+			// The page buttons are wired before ShowTermsPage can hide either of them.
+			GarbezaUICommonButton prevButton = PartsRootDictionary [prefabName].GetButtonComponent ("ButtonPrev");
+			if (prevButton != null) {
+				prevButton.OnTapDelegate = TappedPrevButton;
+			}
+			GarbezaUICommonButton nextButton = PartsRootDictionary [prefabName].GetButtonComponent ("ButtonNext");
+			if (nextButton != null) {
+				nextButton.OnTapDelegate = TappedNextButton;
 			}
 
 			GarbezaUICommonButton button = PartsRootDictionary [prefabName].GetButtonComponent ("ButtonClose");
 			if (button != null) {
 				button.OnTapDelegate = TappedOKButton;
 			}
-			PartsRootDictionary [prefabName].SetActiveSpecifiedObject ("ButtonPrev", false);
-			PartsRootDictionary [prefabName].SetActiveSpecifiedObject ("ButtonNext", false);
+			ShowTermsPage (0);
 
 			EnableTapBlocker (true);
 		}
@@ -180,6 +182,46 @@
 	}
 
 	/// <summary>
+	/// Replaces the window text with one page of the terms and shows only the page buttons that
+	/// lead somewhere. Without a scroller no page can be drawn, so both buttons are hidden.
+	/// </summary>
+	private void ShowTermsPage(int page)
+	{
+		string prefabName = PrefabName.NewsWindow2.ToString();
+		if (!PartsRootDictionary.ContainsKey (prefabName))
+		{
+			return;
+		}
+
+		termsPage = Mathf.Clamp (page, 0, TERMS_TEXT_IDS.Length - 1);
+		if (scroller != null)
+		{
+			// Existing labels are cleared first, so pages do not stack on each other.
+			scroller.DestroyObjects();
+			// The "[000000]" colour tag draws the text in black. The label is 500 wide with
+			// ResizeHeight, so long text grows downward instead of being cut off.
+			GameObject iconObject = CreateLabelObject ("body_" + (termsPage + 1), "\n[000000]" + Toolbox.SystemText.Get (TERMS_TEXT_IDS [termsPage]) + "\n", Color.white, scroller.GetFont(), 26, NGUIText.Alignment.Left, UILabel.Overflow.ResizeHeight, 500);
+			scroller.AddObject (iconObject, iconObject.GetComponent<UILabel> (), 0, 0);
+			scroller.Reset ();
+			// Applied after the scroller is reset, this shifts the label 10 units left.
+			iconObject.transform.localPosition += new Vector3 (-10, 0, 0);
+		}
+
+		PartsRootDictionary [prefabName].SetActiveSpecifiedObject ("ButtonPrev", scroller != null && termsPage > 0);
+		PartsRootDictionary [prefabName].SetActiveSpecifiedObject ("ButtonNext", scroller != null && termsPage < TERMS_TEXT_IDS.Length - 1);
+	}
+
+	private void TappedPrevButton (GameObject gameObject)
+	{
+		ShowTermsPage (termsPage - 1);
+	}
+
+	private void TappedNextButton (GameObject gameObject)
+	{
+		ShowTermsPage (termsPage + 1);
+	}
+
+	/// <summary>
 	/// OKボタンを押す
 	/// </summary>
 	/// <param name="gameObject">Game object.</param>
